In the case information dialog, a case name wider than its text box is cut off, and the only way to read the rest is to click in and scroll with the caret. Hovering over the box should show the whole name whenever it does not fit, and nothing extra when it does. Long names that differ only at the end are otherwise easy to confuse.

The dialog has one text box, txtCaseName, and the constructor does nothing beyond handing the settings tree to the base form and calling InitializeComponent. Nothing reacts to the text, and the components field is initialised to null, so there is no ToolTip or other helper behind the box. A single-line text box clips whatever runs past its right edge. Two cases whose names differ only in their last few words therefore look identical until the user moves the caret along the text.

I want a hover tip that appears only when the name is clipped. Widening the box would just move the limit, and wrapping the name over several lines would let line breaks into a value that is probably stored as one settings entry. A tip leaves the layout and the value alone. Showing it all the time would be simpler, but it would repeat a short name that is already fully readable. So I measure the text with TextRenderer in the box's own font and compare that with the client width. I pass NoPrefix so that an ampersand in a name is measured as a character and not taken for a mnemonic, and SingleLine because that is how the box draws it. The default padding in MeasureText roughly stands in for the box's inner margins, so a borderline name may get a tip slightly early, which is harmless.

The moment of measuring matters. The base form probably fills the box from the tree some time after the controls exist, so measuring once in the constructor would see an empty box. TextChanged covers both that load and later typing. What fits also depends on the font and the width, and both can change through scaling or an inherited font after the text is set, so FontChanged and SizeChanged trigger the same check. I attach the handlers after InitializeComponent because txtCaseName is null before it runs.

The ToolTip needs an owner that disposes it. The components field is there for that purpose, so InitializeComponent creates a Container and passes it to the ToolTip. The Dispose override probably releases that container already, but this is worth checking, since until now the field has never held anything.

With the name "Smith", hovering shows nothing today and still shows nothing afterwards, because the measured width is below the client width and the tip text is set to an empty string. With a name of a couple of hundred letters, hovering shows nothing today, and afterwards it shows the full name. Clearing the box measures as zero width and removes the tip. A test should set a short name, a very long one and then an empty one, and check the tip text after each. It should also narrow the box around a name that used to fit and expect the tip to appear.

@@ -16,6 +16,7 @@
     private TextBox txtCaseName;
     private Button cmdOK;
     private Button cmdCancel;
+    private ToolTip ttpCaseName;
     private IContainer components = null;
 
     /// <summary>
@@ -24,6 +25,28 @@
     public frmCase(IniTree colMain) : base(colMain, colMain[Constants.CASE_SEC])
     {
         InitializeComponent();
+
+        // Scaling or an inherited font can change what fits after the text is set.
+        txtCaseName.TextChanged += (_, _) => UpdateCaseNameTip();
+        txtCaseName.FontChanged += (_, _) => UpdateCaseNameTip();
+        txtCaseName.SizeChanged += (_, _) => UpdateCaseNameTip();
+    }
+
+    /// <summary>
+    /// Offers the whole case name as a tooltip, but only while the box is too narrow to show it.
+    /// </summary>
+    private void UpdateCaseNameTip()
+    {
+        string caseName = txtCaseName.Text;
+        Size needed = TextRenderer.MeasureText(
+            caseName,
+            txtCaseName.Font,
+            new Size(int.MaxValue, int.MaxValue),
+            TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+        bool clipped = needed.Width > txtCaseName.ClientSize.Width;
+
+        // An empty text removes the tooltip.
+        ttpCaseName.SetToolTip(txtCaseName, clipped ? caseName : "");
     }
 
     protected override void Dispose(bool disposing)
@@ -42,6 +65,8 @@
         txtCaseName = new TextBox();
         cmdOK = new Button();
         cmdCancel = new Button();
+        components = new Container();
+        ttpCaseName = new ToolTip(components);
         SuspendLayout();
         //
         // Label1
